A redeem code can carry only one kind of reward today: a gem amount or a single robot. A promotion that should give both, or two robots, needs several codes, and a list entry naming more than one reward is answered with the invalid-code message.

Let the reward part of a code list entry name several rewards separated by commas, such as "50,titan_gold". The player should receive all of them and see one result popup covering them. If any reward in the entry is not recognized, nothing is granted and the code stays usable. Single-reward codes must behave exactly as now.

When a typed code matches, the coroutine takes the whole reward text, lowercases it and treats it as one thing. It first tries to read it as a whole number of gems, then looks for it among the owned robots, then in the robot list. Each of the three branches has its own analytics event, its own popup and its own recording of the code. Anything that fits none of them goes to the last branch, which shows the invalid message and records nothing.

So a reward text can never mean two things. Suppose the list holds SUMMER50~50,titan_gold. The parsing step splits on the tilde and stores "50,titan_gold" untouched. At redemption Int32.TryParse fails on that string, because its default style accepts no comma. Neither robot lookup is likely to know an id with a comma in it, so the player gets the invalid-code popup, although the total_tries event with code_success_total has just been posted for the match.

The need follows from that: a promotion with gems and a robot has to be handed out as two codes, typed one after the other. The natural place for a fix is the point where the reward text is interpreted, since matching the code and remembering it do not care how many rewards hang on it.

I want the separator to be a comma. A plus sign reads nicely, but Int32.TryParse accepts a leading sign, so "+50" means fifty gems today and splitting on plus would turn it into an empty part and "50". A comma is never part of a text that parses as a whole number here, and robot ids seem to be lowercase words with underscores, so no entry that works now should change its meaning. That no robot id contains a comma still has to be checked against the robot data.

I also considered using further tilde-separated fields, since the parser already ignores everything after the second one. That is exactly why I reject it: an entry that happens to have a third field today works on its second field alone, and giving the extra field a meaning would change what such an entry grants. Keeping the rewards inside the second field leaves the line layout and the dictionary as they are.

The order of work matters more than the splitting. If I granted rewards while walking through the list and hit an unknown name halfway, I would have two bad choices: record the code and cheat the player of the remainder, or leave it unrecorded and let the earlier rewards be claimed again and again. So every part is checked before any is granted. IsKnownReward applies the same three tests as the present chain, and only when all parts pass does the code go on to GrantRewards and get recorded.

With "50,titan_gold" and a player who does not own that robot, the new lines produce the two parts "50" and "titan_gold", both are recognized, fifty gems are added, the robot is granted, XP goes to "titan", and one popup under the congratulation heading carries the gem text and the robot text on separate lines. With "50,titn_gold", a misspelled id, the second part fails the check, no gems are added, and the player sees the invalid message with the code still open for a later corrected list.

Empty parts need no special treatment. "50," splits into "50" and an empty string, and an empty string is neither a number nor, presumably, a robot, so the entry is refused, as it is today when the whole text "50," fails to parse. I prefer that to silently dropping empty parts, because a stray comma probably means that a reward was forgotten. Spaces around the comma are harmless, since each part is trimmed, so "50, titan_gold" works too.

The popup has to be shared. Three separate ShowPopup calls suit one reward, but several calls in a row would probably replace or cover one another. I therefore collect one message per reward and join them with a line break. For a single reward the join returns that message alone, so the text stays the same. The present popups differ in one detail, a literal "OK" on the two congratulation popups and the ok_text lookup on the sorry one, and I keep that difference.

An already owned robot inside a bundle is the one mixed case. Today such a code shows the sorry heading and is still used up. In a bundle I keep its explanatory line but let the heading follow the overall result: congratulation if anything was granted, sorry only if every reward was a robot the player already has. An owned robot also still counts as recognized even if it is not in the robot list, because the present chain asks about ownership first.

Analytics stay per reward. Gems post gems_redeemed with the amount, a new robot posts robots_redeemed and an owned one posts robots_already_owned, all with the names and values used now, so a bundle simply yields one event per part. The total_tries event sits before the interpretation and is posted once per match. Inside each reward the sequence of granting, refreshing the user data screen and posting the event is unchanged.

Two robots in one bundle can both raise a level, in which case ShowMiniPopupScreen is called twice with LevelUpPopup in the same frame. I expect that to be harmless, because it names the same screen, but it is worth trying once. The other thing to look at on a device is whether the popup's message area has room for three or four lines; nothing here limits the number of rewards, so it is up to whoever writes the list to keep bundles short.

Installed versions without this feature will meet the new entries as well. They take the invalid branch, which does not record the code, so a player who updates afterwards can still redeem it. Callers are unaffected: the garage screen opens the popup by its name and the menu controller holds a reference and calls HideScreen(true), and no public member changes. Everything new is private.

Tests should pin the single-reward cases first: "50", an owned robot and a new robot must each give the same heading, message, button text and event as before. Then "50,titan_gold" should grant both with one popup and record the code, "50,unknown" should grant nothing and record nothing, and "50,titan_gold" for an owner of the robot should add the gems and show both lines under the congratulation heading. A bundle made only of owned robots should keep the sorry heading and still use up the code.

@@ -3,7 +3,8 @@
  * a Twitter follow. OKButtonDelegate normalizes the code, rejects empty input and codes already
  * recorded in CustomPlayerPref, checks connectivity, and then starts the CheckCodeValidity
  * coroutine. That coroutine downloads the code list on first use and caches it in redeemcodePairs,
- * matches the typed code, and grants gems or a robot depending on the reward text. Codes that
+ * matches the typed code, and grants the gems and robots named in the reward text, which can hold
+ * several rewards separated by commas. Codes that
  * produce a result are recorded under Key_UsedRedeemCode so the same device rejects them later.
  * The social buttons open a page, add the reward amount and set a flag that ShowScreen reads to
  * keep the button hidden.
@@ -32,12 +33,17 @@
     /// network request is made.
     /// </summary>
     private const string Key_UsedRedeemCode = "UsedRedeemCode_";
+    /// <summary>
+    /// Stands between the rewards of one code, for example "50,titan_gold".
+    /// </summary>
+    private const char RewardSeparator = ',';
 
     private string m_redeemCodeURL = "https://cdn.example/redeemcode/redeemcode.txt";
 
     /// <summary>
     /// Maps code to reward text, filled once from the download. Keys are trimmed when stored and
-    /// compared in lowercase at lookup.
+    /// compared in lowercase at lookup. A text with several rewards is stored whole and split only
+    /// when its code is redeemed.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, string> redeemcodePairs = new System.Collections.Generic.Dictionary<string, string>();
     
@@ -178,7 +184,8 @@
                 // Each non-empty line is split on '~'. Lines with fewer than two fields are
                 // skipped, and Trim also removes a trailing '\r', so "SUMMER50~50\r" is stored as
                 // "SUMMER50" mapped to "50". Dictionary.Add throws on a key that is already
-                // present.
+                // present. Commas inside the second field are left alone here; they separate the
+                // rewards of a code that gives more than one.
                 string[] dataLines = www.text.Split(new char[] { '\n' });
                 foreach (string datapair in dataLines)
                 {
@@ -227,80 +234,21 @@
 
                     //post the total tries value
                     CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("redeem_code_analysis_v2", "total_tries", "code_success_total", 1);
-                    // The reward text decides the branch. A whole number such as "50" grants that
-                    // many gems; otherwise it is treated as a robot id, checked first against
-                    // owned robots and then against the robot list.
-                    string reward = rpairs.Value.ToLower();
-                    int res;
-                    if (Int32.TryParse(reward, out res))
+                    // Every reward has to be recognized before the first one is granted, so a list
+                    // with a mistake in it gives nothing and does not use up the code.
+                    string[] rewards = Array.ConvertAll(rpairs.Value.ToLower().Split(RewardSeparator), part => part.Trim());
+                    if (Array.TrueForAll(rewards, IsKnownReward))
                     {
-                        UserData.Instance.BalanceCurrency.AddGems(res);
-                        MenuControllerObject.UserDataScreenObject.UpdateScreen();
-                        CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("redeem_code_analysis_v2", "gems_redeemed", "gems", res);
-
-                        GenericPopup.ShowPopup(GetTextById("congratulation_heading"), string.Format(GetTextById("reward_won_gems_msg"), res), string.Empty, "OK", GenericPopup.PopupType.Confirm, (status) => {
-                            if (UISFXHelper.uiSfxDict.Count > 0)
-                            {
-                                AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
-                            }
-                            return;
-                        });
-                        // Recording the code here and in the two robot branches means only codes
-                        // that produce one of these results are blocked later.
-                        CustomPlayerPref.SetInt(Key_UsedRedeemCode + enteredRedeemCode, 1);
-                        m_enteredRedeemCode.Text = string.Empty;
-                    }
-                    else if (UserData.Instance.OwnedRobots.Contains(reward))
-                    {
-                        CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("redeem_code_analysis_v2", "robots_already_owned", reward, 0);
-
-                        GenericPopup.ShowPopup(GetTextById("sorry_heading"), string.Format( GetTextById("robot_already_bought_msg"), GetTextById("robot_name_" + reward)), string.Empty, GetTextById("ok_text"), GenericPopup.PopupType.Confirm, (status) => {
-                            if (UISFXHelper.uiSfxDict.Count > 0)
-                            {
-                                AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
-                            }
-                            return;
-                        });
-
-                        // A robot the player already owns still consumes the code after the sorry
-                        // message.
-                        CustomPlayerPref.SetInt(Key_UsedRedeemCode + enteredRedeemCode, 1);
-                        m_enteredRedeemCode.Text = string.Empty;
-                    }
-                    else if (RobotDataReader.Instance.IsRobotInList(reward))
-                    {
-                        UserData.Instance.OwnRobotInRealMoney(reward, false);
-                        MenuControllerObject.UserDataScreenObject.UpdateScreen();
-
-                        //robot level
-                        string robotName = reward;
-                        // The XP call uses the part before the first underscore, so "titan_gold"
-                        // adds XP for "titan"; a name without an underscore is used unchanged.
-                        if (robotName.Contains("_"))
-                        {
-                            robotName = robotName.Substring(0, robotName.IndexOf('_'));
-                        }
-                        //isleveledup
-                        if (XPManager.Instance.AddCurrentXP(robotName, true))
-                        {
-                            MenuControllerObject.ShowMiniPopupScreen("LevelUpPopup");
-                        }
-                        CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("redeem_code_analysis_v2", "robots_redeemed", reward, 0);
-
-                        GenericPopup.ShowPopup(GetTextById("congratulation_heading"), string.Format( GetTextById("reward_won_robot_msg"), GetTextById("robot_name_" + reward)), string.Empty, "OK", GenericPopup.PopupType.Confirm, (status) => {
-                            if (UISFXHelper.uiSfxDict.Count > 0)
-                            {
-                                AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
-                            }
-                            return;
-                        });
+                        GrantRewards(rewards);
+                        // Only codes that get this far are blocked later. That includes a code
+                        // whose robots the player already owns.
                         CustomPlayerPref.SetInt(Key_UsedRedeemCode + enteredRedeemCode, 1);
                         m_enteredRedeemCode.Text = string.Empty;
                     }
                     else
                     {
-                        // A matched code whose reward is neither a number nor a known robot shows
-                        // the invalid message and is not recorded, so it can be entered again.
+                        // A matched code with any reward that is neither a number nor a known robot
+                        // shows the invalid message and is not recorded, so it can be entered again.
                         RedeemCodeErrorMessage();
                         m_enteredRedeemCode.Text = string.Empty;
                     }
@@ -317,6 +265,63 @@
             RedeemCodeErrorMessage();
             m_enteredRedeemCode.Text = string.Empty;
         }
+    }
+
+    // A reward is a whole number of gems, a robot the player owns, or a robot from the robot list.
+    private bool IsKnownReward(string reward)
+    {
+        int gems;
+        return Int32.TryParse(reward, out gems) || UserData.Instance.OwnedRobots.Contains(reward) || RobotDataReader.Instance.IsRobotInList(reward);
+    }
+
+    // Grants the rewards in the order given and reports them in one popup, one line per reward.
+    // Expects rewards that IsKnownReward has accepted.
+    private void GrantRewards(string[] rewards)
+    {
+        bool anyGranted = false;
+        string[] messages = new string[rewards.Length];
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            string reward = rewards[i];
+            int res;
+            if (Int32.TryParse(reward, out res))
+            {
+                UserData.Instance.BalanceCurrency.AddGems(res);
+                MenuControllerObject.UserDataScreenObject.UpdateScreen();
+                CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("redeem_code_analysis_v2", "gems_redeemed", "gems", res);
+                messages[i] = string.Format(GetTextById("reward_won_gems_msg"), res);
+                anyGranted = true;
+            }
+            else if (UserData.Instance.OwnedRobots.Contains(reward))
+            {
+                CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("redeem_code_analysis_v2", "robots_already_owned", reward, 0);
+                messages[i] = string.Format(GetTextById("robot_already_bought_msg"), GetTextById("robot_name_" + reward));
+            }
+            else
+            {
+                UserData.Instance.OwnRobotInRealMoney(reward, false);
+                MenuControllerObject.UserDataScreenObject.UpdateScreen();
+                // The XP call uses the part before the first underscore, so "titan_gold" adds XP
+                // for "titan"; a name without an underscore is used unchanged.
+                string robotName = reward.Split('_')[0];
+                if (XPManager.Instance.AddCurrentXP(robotName, true))
+                {
+                    MenuControllerObject.ShowMiniPopupScreen("LevelUpPopup");
+                }
+                CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("redeem_code_analysis_v2", "robots_redeemed", reward, 0);
+                messages[i] = string.Format(GetTextById("reward_won_robot_msg"), GetTextById("robot_name_" + reward));
+                anyGranted = true;
+            }
+        }
+
+        // The sorry heading is left for codes that gave nothing but robots already owned.
+        GenericPopup.ShowPopup(GetTextById(anyGranted ? "congratulation_heading" : "sorry_heading"), string.Join("\n", messages), string.Empty, anyGranted ? "OK" : GetTextById("ok_text"), GenericPopup.PopupType.Confirm, (status) => {
+            if (UISFXHelper.uiSfxDict.Count > 0)
+            {
+                AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
+            }
+            return;
+        });
     }
 
     void RedeemCodeErrorMessage()
